Setting the colour of one prop changes every other object that draws with the same materials, because the colour is stored in the material assets. Merely creating a second prop from the same materials turns the first one white again, even in the middle of a fade. Each prop should keep its own colour, both for immediate changes and for timed ones, and a new prop should still start white. The material assets must stay untouched. It is accepted that objects outside the prop, and renderers placed under it later, no longer pick up its colour through a shared material.

The constructor walks the renderers under the object, reads sharedMaterials from each and gathers the distinct materials in a list. SetColor then writes _Intensity straight into those materials, either once or on every tween step. A shared material is the asset itself, and the comment in the loop already admits that a colour set there also reaches other renderers that use it. So the colour that looks like a property of the prop is really a property of whatever assets it happens to use.

The constructor makes this worse, because it ends with SetColor(Color.white). Take two props, A and B, whose renderers use one material M. A is set to (0.2, 0.2, 0.2, 1), so M holds that value and A looks dark. Then B is constructed, M becomes (1, 1, 1, 1), and A is bright again although nobody touched it. A's own _color still says 0.2, so the entity and the screen now disagree. Background and EffectClip both construct Prop objects, as does the builder, so a construction while another prop is dimmed is an ordinary event.

A fade has the same fault. If A fades from white to black and the first step arrives with a factor of 0.5, the lerp gives 0.5 grey and that value goes into M. B turns grey along with A. If both fade at the same time towards different colours, each step overwrites the other's value, and what is drawn depends on which tween ran last in the frame.

There are two reasonable ways to make the colour private. One is to give each prop its own copies of the materials, through renderer.materials or by instantiating them by hand. Those copies are objects that somebody has to destroy, and this class has no clean-up step of its own in the code I am touching. Effects that build a prop each time they play would probably leave copies behind. I do not want to trade a colour leak for a memory leak.

The other way is a MaterialPropertyBlock on each renderer. It overrides a shader value for that renderer alone, it lives and dies with the renderer, and the material is never written. That fits a single colour value exactly, so I choose it. The list therefore has to hold renderers instead of materials, and one block can be reused as scratch space for all of them.

With the same inputs the new code behaves as one would expect. Setting A to 0.2 puts 0.2 in the blocks of A's renderers and leaves M as it was authored. Constructing B puts white in the blocks of B's renderers, and A stays at 0.2. A fade step of 0.5 on A writes grey to A only. The constructor must still write white, since the asset may carry some other _Intensity value and a new prop is white today.

Not every renderer under the object needs a block. A renderer with a block can fall out of batching, so I only collect those where at least one shared material has the _Intensity property. That check reads sharedMaterials, never renderer.materials, because reading the latter would create the very copies I am avoiding. Empty slots still have to be skipped. The Contains test goes away, since GetComponentsInChildren returns each renderer once. If a renderer has several slots and only one shader knows _Intensity, the block covers the whole renderer and the other shaders ignore the value.

Holding renderers brings one new hazard. A material asset survives when a child object is destroyed, so today a late SetColor or a running tween writes to it without trouble. A destroyed renderer would throw instead. The write loop therefore skips renderers that compare equal to null, which is how Unity reports destroyed objects. With that in place a fade that outlives a child simply carries on for the remaining ones.

A renderer may already have a property block with other values in it, for instance from an animated material property. Setting a fresh block would wipe those. I read the renderer's present block into the scratch block first, set _Intensity and write it back. GetPropertyBlock clears the target when the renderer has nothing set, so values from the previous renderer in the loop do not carry over.

Some differences are inherent. An object outside the prop that used to change colour because it shared a material stops doing so, which is the point. A renderer placed under the prop after construction also used to follow if it used one of the collected materials, and now it will not. I accept that, because the set was already fixed at construction for any new material. Code that reads _Intensity back from a material would need checking, though I doubt there is any.

Both branches of SetColor should go through one private method, so the write rule exists in a single place. I leave the tween itself alone: each step still lerps from the updated _color, and OnComplete still sets the target. The shape of a fade is a separate question. The colour space deserves a look in the editor, because a block and a material may convert a colour differently when a shader declares the property as HDR in a linear project. White is the same either way.

A test should build two objects with one shared material, dim the first, construct the second and read both property blocks, expecting the dim value and white, with the material's own value unchanged. A second case should destroy a child before calling SetColor and expect no exception and the right colour on the others. A third should put an unrelated value in a renderer's block beforehand and find it still there afterwards. The file's opening comment describes collecting materials, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a scene object whose shaders take an _Intensity colour. The constructor collects each
- * distinct material under the object, inactive children included, and SetColor writes to all of
- * them at once or through a tween. Motion plays a named animator state on a named child, with its
+ * renderer under the object, inactive children included, that draws with such a shader, and
+ * SetColor writes to all of them at once or through a tween. The colour goes into the property
+ * block of each renderer and never into the material, so props that share materials keep
+ * separate colours. Motion plays a named animator state on a named child, with its
  * speed scaled so the clip lasts the requested duration.
  */
 using UnityEngine;
@@ -16,7 +18,10 @@
 	public class Prop : CommonEntity
 	{
 		private int _intensityPropertyId;
-		private List<Material> _materials = new List<Material>();
+		// Renderers under the object with at least one material that takes _Intensity.
+		private List<Renderer> _intensityRenderers = new List<Renderer>();
+		// Scratch block, refilled from each renderer before it is written back.
+		private MaterialPropertyBlock _intensityBlock = new MaterialPropertyBlock();
 
 		/// <summary>
 		/// constructor
@@ -30,21 +35,53 @@
 			var renderers = _go.GetComponentsInChildren<Renderer>(true);
 			foreach (var renderer in renderers)
 			{
-				// sharedMaterials are the material assets themselves, so a colour set here also
-				// reaches other renderers that use them. Empty slots and repeats are skipped.
-				var mats = renderer.sharedMaterials;
-				foreach (var mat in mats)
-				{
-					if (null == mat)
-						continue;
+				if (false == UsesIntensity(renderer))
+					continue;
 
-					if (_materials.Contains(mat))
-						continue;
-
-					_materials.Add(mat);
-				}
+				_intensityRenderers.Add(renderer);
 			}
 			SetColor(Color.white);
+		}
+
+		/// <summary>
+		/// whether any material of the renderer has the _Intensity property
+		/// </summary>
+		/// <param name="renderer"></param>
+		/// <returns></returns>
+		private bool UsesIntensity(Renderer renderer)
+		{
+			// The shared materials are only read here. renderer.materials would create copies
+			// that somebody has to destroy.
+			foreach (var mat in renderer.sharedMaterials)
+			{
+				// empty slot
+				if (null == mat)
+					continue;
+
+				if (mat.HasProperty(_intensityPropertyId))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// write the colour to the renderers of this object only
+		/// </summary>
+		/// <param name="color"></param>
+		private void ApplyIntensity(UnityEngine.Color color)
+		{
+			foreach (var renderer in _intensityRenderers)
+			{
+				// A child may have been destroyed since the constructor ran, and a running tween
+				// still gets here.
+				if (null == renderer)
+					continue;
+
+				// Start from the renderer's present block so that other values in it survive.
+				renderer.GetPropertyBlock(_intensityBlock);
+				_intensityBlock.SetColor(_intensityPropertyId, color);
+				renderer.SetPropertyBlock(_intensityBlock);
+			}
 		}
 
 		/// <summary>
@@ -93,10 +130,7 @@
 			if (0 >= duration)
 			{
 				_color = color;
-				foreach (var mat in _materials)
-				{
-					mat.SetColor(_intensityPropertyId, color);
-				}
+				ApplyIntensity(color);
 			}
 			else
 			{
@@ -108,8 +142,7 @@
 					var col = Color.Lerp(_color, color, pNewValue);
 					_color = col;
 
-					foreach (var mat in _materials)
-						mat.SetColor(_intensityPropertyId, col);
+					ApplyIntensity(col);
 				}, 0.0f, 1.0f, duration).OnComplete(() => _color = color));
 			}
 		}
